Building a context menu means adding its entries one at a time, and every addition copies the whole list and replaces the menu's array. Callers should be able to append several entries in one step, in order, without paying that cost per entry. Adding a single entry must behave as before.

AddEntry loads the current MenuEntrys into an ArrayList, appends one entry and assigns a freshly built array. Its own comment admits the consequence: n entries added one by one cost O(n²). Someone who wants to avoid that has to build a ContextMenuEntry array and assign MenuEntrys directly, which drops whatever the menu already holds unless they merge it themselves. What is missing is an append for a whole batch.

I add AddEntrys, which takes a params array, so callers can pass either a finished array or a plain list of entries. The copy-and-replace logic moves there, and AddEntry wraps its entry in a one-element array and delegates, so there is only one way of appending. Turning the backing field into a growing list would also remove the copying, but MenuEntrys is a settable array property, and an array obtained earlier is documented to keep its old contents; I want to keep both. ToolBarManager creates its menu with the parameterless constructor, and that is not affected.

Take a menu whose MenuEntrys is null and entries a, b, c and d. Today four AddEntry calls build arrays of length 1, 2, 3 and 4, copying six already present entries along the way. With the batch call, one array of length 4 holding a, b, c, d is assigned once. On a menu holding a, AddEntry(b) gives a, b both before and after.

AddEntry(null) still appends a null element, because the wrapping is explicit. A null array given to the batch call makes AddRange throw ArgumentNullException before MenuEntrys is assigned, so the menu stays as it was. An empty batch on a fresh menu leaves an empty array instead of null, and the comment on _menuEntrys has to mention the second method that ends the null state. Tests should pin down the order after existing entries, the untouched earlier array, the single null entry and the empty batch.

@@ -11,8 +11,8 @@
         private Guid _contextMenuId;
         private string _name;
         /// <summary>
-        /// Null until the first AddEntry call or an explicit assignment, so readers must handle a
-        /// null array.
+        /// Null until the first AddEntry or AddEntrys call or an explicit assignment, so readers
+        /// must handle a null array.
         /// </summary>
         private ContextMenuEntry[] _menuEntrys;
 
@@ -46,13 +46,25 @@
         /// <summary>
         /// Builds a new array one element longer and replaces MenuEntrys, so an array a caller
         /// obtained earlier keeps its old contents. Duplicates and nulls are accepted. Each call
-        /// copies all existing entries, so adding n entries one by one costs O(n²).
+        /// copies all existing entries, so adding n entries one by one costs O(n²); use AddEntrys
+        /// to add several at once.
         /// </summary>
         public void AddEntry(ContextMenuEntry entry)
         {
+            this.AddEntrys(new ContextMenuEntry[] { entry });
+        }
+
+        /// <summary>
+        /// Appends all given entries in their order and replaces MenuEntrys only once. Duplicates
+        /// and null elements are accepted, the array itself must not be null. An empty array
+        /// turns a null MenuEntrys into an empty one.
+        /// </summary>
+        /// <param name="entrys">The entries to append</param>
+        public void AddEntrys(params ContextMenuEntry[] entrys)
+        {
             ArrayList _entryList = new ArrayList();
             if (this.MenuEntrys != null) _entryList.AddRange(this.MenuEntrys);
-            _entryList.Add(entry);
+            _entryList.AddRange(entrys);
             this.MenuEntrys = (ContextMenuEntry[])_entryList.ToArray(typeof(ContextMenuEntry));
         }
     }
